The server settings keep several values in encoded form: a level and a day count packed into DAYS_CREATEHTEST, two comma-separated type lists, and a text file flattened to one line with a marker for line breaks. Today the rules for each encoding are spelled out separately wherever it is read or written, and the list handling is repeated in full for the main and the aux types. A change to one copy can silently miss the others. Please have each encoding defined in one place, with stored values, defaults, fallbacks and the public members exactly as they are.

The settings move through three small encodings, and each one is written out by hand on both sides. DAYS_CREATEHTEST holds a level in the hundreds and a day count in the remainder. DF_MAIN_TYPE_79 and DF_AUX_TYPE_79 hold enum values as integers joined by commas. LoadStr and SaveStr exchange CRLF for the marker %%%%. None of these is complicated, but nothing in the code ties the reading half of each to its writing half.

The type lists are the heaviest case. Load splits the string, clears the list, parses each entry, skips zeros and falls back to All79DataType when nothing is left. It does all of that once for _list79MainType and then again, statement for statement, for _list79AuxType. Save likewise runs two identical loops that append each integer and a comma, then trims the last comma. The only things that differ between the copies are the INI key and the list.

The packed number is less bulky but more fragile. The literal 100 appears in a division, in a remainder and in a multiplication, with the first two in Load and the third in Save. If someone widened the day part on one side only, everything would compile and the level and days would quietly come back wrong on the next read. The marker has the same weakness on a smaller scale, since it is typed once in each direction.

I want one reader and one writer for the lists, one pair of methods for the packed number, and one constant for the marker. ReadTypeList and WriteTypeList take the IniFile, the key and the list, so Load and Save each shrink to one call per list. UnpackHTestTable and PackHTestTable sit next to each other and share HTestLevelUnit, so anyone changing one sees the other immediately.

I considered going further and driving every key from a table of names and defaults, because Load and Save also repeat the plain key names. I decide against it. The plain integers carry no encoding beyond ToString, and a table would need accessors for each field, which is more machinery than the repetition costs. The real risk is in the values that have a format of their own, so I stop there.

ReadTypeList fills the list it is given and does not return a fresh one. Load currently clears and refills the existing instance, and the List79MainType and List79AuxType properties hand that instance out. The settings form adds to List79AuxType and calls Contains on List79MainType directly, so replacing the object on every load would be a change somebody could notice. Passing the list in keeps its identity, and the string is still read and split before Clear runs.

The parsing condition can be tightened without changing what it accepts. Today n starts at 0, the result of int.TryParse is ignored, and n is tested against 0. A failed parse leaves 0, so text and literal zeros are dropped alike. Testing the return value together with n != 0 says the same thing openly. For "3,x,0,5" the present loop keeps 3 and 5, and the new one also keeps 3 and 5, in that order. Duplicates stay in both, and so do negative numbers.

An absent key gives an empty string, which splits into one empty entry. That entry fails to parse, the list ends up with a count of 0, and All79DataType is added. This holds today for both lists and still holds in ReadTypeList. The reverse side matters too: an empty list is written as an empty string, so after a save and a load it comes back as every type. That is a little surprising, but it is existing behaviour that saved files may depend on, and I am not going to alter it here.

For writing, string.Join over a projection looks tempting. I keep the plain loop with TrimEnd instead. The list properties have public setters, and if one were ever set to null, the foreach would raise a NullReferenceException, whereas a LINQ projection would raise an ArgumentNullException. It is a tiny difference, but a tidy-up has no business introducing it, and the loop is short once it exists only once. The list [3, 5] gives "3,5" before and after.

For the packed number, 305 currently gives 305 / 100, so level 3, and 305 % 100, so 5 days. UnpackHTestTable computes the same two values and stores them unchanged because both are above zero. With 50, the division gives 0, which the present check replaces with 2, while the days are 50. The conditional expression nLevel > 0 ? nLevel : 2 is the exact complement of the <= 0 test, so the result is again level 2 and 50 days. With 200 the days come out as 0 and become 1 in both versions.

Negative numbers deserve a quick check because C# truncates towards zero. For -305 the quotient is -3 and the remainder is -5. Both fail the greater-than-zero test and turn into 2 and 1, just as the current comparisons do. The default string "201" stays in the Load call, where it decodes to level 2 and 1 day.

Packing keeps its known limit. Level 1 with 150 days is written as 250 and reads back as level 2 with 50 days, today and afterwards. The existing comment says the pair survives while the days stay between 1 and 99. That is slightly incomplete, because a level of 0 is written as a number under 100 and comes back as 2. I state both conditions on PackHTestTable. Clamping or rejecting values would change what gets stored, so it does not belong here. The comment on _LevelCreateHTestTable, which points at Load and Save, should point at the two methods that now hold the rule.

LoadStr and SaveStr only need the shared LineBreakMarker. Its value is the same four percent signs, so "a", CRLF, "b" still becomes a%%%%b and turns back into two lines. The verbatim prefix on the literal in LoadStr has no effect on that text. Whatever exchanges this one-line form probably expects the marker literally, so its value must not move.

The order of writes in Save stays as it is, with the main list, the aux list, MergeCap, MergeEng and finally LOAD as "0", and no public signature changes. A test should pin down the loading side with an explicit INI path: 305, 50 and 200 for DAYS_CREATEHTEST, and "3,x,0,5" plus a missing key for each list. It should also load twice and check that the list is the same instance with no accumulated entries. Save targets the service's own INI path, so testing it probably needs that path arranged first. A LoadStr and SaveStr round trip over a temporary file covers the marker.

@@ -80,9 +80,11 @@
 
         /// <summary>
         /// This level and _DaysCreateHTestTable share one INI number, DAYS_CREATEHTEST: the
-        /// hundreds hold this level and the remainder holds the days. See Load and Save.
+        /// hundreds hold this level and the remainder holds the days. See UnpackHTestTable and
+        /// PackHTestTable.
         /// </summary>
         private int _LevelCreateHTestTable = 1;
+        private const int HTestLevelUnit = 100;
 
         public int LevelCreateHTestTable
         {
@@ -343,21 +345,7 @@
             _IocpWorkThread = iniFile.ReadLineInt("IOCP_WORKTHREAD", "8");
             _DaysCreateTable = iniFile.ReadLineInt("DAYS_CREATETABLE", "7");
             // The default 201 decodes to level 2 and 1 day.
-            int nDaysCreateHTestTable = iniFile.ReadLineInt("DAYS_CREATEHTEST", "201");
-            // Integer division takes the hundreds: 305 gives level 3. A value under 100, such as
-            // 50, gives 0, which is replaced by 2.
-            _LevelCreateHTestTable = nDaysCreateHTestTable / 100;
-            if (_LevelCreateHTestTable <= 0)
-            {
-                _LevelCreateHTestTable = 2;
-            }
-            // The remainder gives the days: 305 gives 5, while 200 gives 0, which is replaced by
-            // 1.
-            _DaysCreateHTestTable = nDaysCreateHTestTable % 100;
-            if (_DaysCreateHTestTable <= 0)
-            {
-                _DaysCreateHTestTable = 1;
-            }
+            UnpackHTestTable(iniFile.ReadLineInt("DAYS_CREATEHTEST", "201"));
             _MaxMemory = iniFile.ReadLineInt("MAX_MEMORY", "90");
             _MaxThreadMsgCount = iniFile.ReadLineInt("MAX_THREAD_MSG_COUNT", "50000");
             _MaxDfMemory = iniFile.ReadLineInt("MAX_DF_MEMORY", "90");
@@ -381,45 +369,8 @@
 
             _customDf = iniFile.ReadLineInt("AUTO_CUSTOM_DF", "0") != 0;
 
-            // An absent key yields "", which splits into one empty entry that fails to parse. The
-            // list then ends up empty and the fallback below applies.
-            var arrMainType = iniFile.ReadLine("DF_MAIN_TYPE_79", "").Split(',');
-            // Clearing first keeps repeated Load calls from piling up entries in the same list
-            // instance.
-            this._list79MainType.Clear();
-            foreach (var v in arrMainType)
-            {
-                int n = 0;
-                // A failed parse leaves n at 0, so text and zero entries are both dropped:
-                // "3,x,0,5" keeps 3 and 5. Duplicates are kept as given.
-                int.TryParse(v, out n);
-                if (n != 0)
-                {
-                    this._list79MainType.Add((NdcDefine.DfDataValueType)n);
-                }
-            }
-            // An empty result stands for every known type, so the list is never left empty.
-            if (this._list79MainType.Count <= 0)
-            {
-                this._list79MainType.AddRange(Common.Ndc.NdcDefine.All79DataType);
-            }
-
-            // The aux list uses the same parsing and fallback as the main list above.
-            var arrAuxType = iniFile.ReadLine("DF_AUX_TYPE_79", "").Split(',');
-            this._list79AuxType.Clear();
-            foreach (var v in arrAuxType)
-            {
-                int n = 0;
-                int.TryParse(v, out n);
-                if (n != 0)
-                {
-                    this._list79AuxType.Add((NdcDefine.DfDataValueType)n);
-                }
-            }
-            if (this._list79AuxType.Count <= 0)
-            {
-                this._list79AuxType.AddRange(Common.Ndc.NdcDefine.All79DataType);
-            }
+            ReadTypeList(iniFile, "DF_MAIN_TYPE_79", this._list79MainType);
+            ReadTypeList(iniFile, "DF_AUX_TYPE_79", this._list79AuxType);
             // Both merge values are raw integers cast to the enum without a range check.
             _mergeCap = (NdcDefine.DfDataValueType)iniFile.ReadLineInt("MergeCap", "0");
             _mergeEng = (NdcDefine.DfDataValueType)iniFile.ReadLineInt("MergeEng", "0");
@@ -444,10 +395,7 @@
             iniFile.WriteLine("IOCP_CONNECTCOUNT", _IocpConnectCount.ToString());
             iniFile.WriteLine("IOCP_WORKTHREAD", _IocpWorkThread.ToString());
             iniFile.WriteLine("DAYS_CREATETABLE", _DaysCreateTable.ToString());
-            // Packs the two parts back into one number: level 2 and 1 day give 201. Load decodes
-            // the same pair while the days stay between 1 and 99.
-            int nDaysCreateHTestTable = _LevelCreateHTestTable * 100 + _DaysCreateHTestTable;
-            iniFile.WriteLine("DAYS_CREATEHTEST", nDaysCreateHTestTable.ToString());
+            iniFile.WriteLine("DAYS_CREATEHTEST", PackHTestTable().ToString());
             iniFile.WriteLine("MAX_MEMORY", _MaxMemory.ToString());
             iniFile.WriteLine("MAX_THREAD_MSG_COUNT", _MaxThreadMsgCount.ToString());
             iniFile.WriteLine("MAX_DF_MEMORY", _MaxDfMemory.ToString());
@@ -470,20 +418,8 @@
             iniFile.WriteLine("AUTO_DELETEDATA_INTERVAL", _AutoDeleteInterval.ToString());
             iniFile.WriteLine("AUTO_CUSTOM_DF", _customDf ? "1" : "0");
 
-            // Joins the enum values as integers with a trailing comma, which TrimEnd removes: [3,
-            // 5] becomes "3,5". An empty list writes "", which Load reads back as every type.
-            string strType = string.Empty;
-            foreach (var v in this._list79MainType)
-            {
-                strType += ((int)v).ToString() + ",";
-            }
-            iniFile.WriteLine("DF_MAIN_TYPE_79", strType.TrimEnd(','));
-            strType = string.Empty;
-            foreach (var v in this._list79AuxType)
-            {
-                strType += ((int)v).ToString() + ",";
-            }
-            iniFile.WriteLine("DF_AUX_TYPE_79", strType.TrimEnd(','));
+            WriteTypeList(iniFile, "DF_MAIN_TYPE_79", this._list79MainType);
+            WriteTypeList(iniFile, "DF_AUX_TYPE_79", this._list79AuxType);
             iniFile.WriteLine("MergeCap", ((int)_mergeCap).ToString());
             iniFile.WriteLine("MergeEng", ((int)_mergeEng).ToString());
             // LOAD is always cleared on save, so IsSvrLoad reads false on the next Load unless
@@ -492,6 +428,68 @@
         }
 
         /// <summary>
+        /// Splits the DAYS_CREATEHTEST number: 305 gives level 3 and 5 days. A level of 0 or less
+        /// is replaced by 2, and a day count of 0 or less by 1.
+        /// </summary>
+        private void UnpackHTestTable(int nPacked)
+        {
+            int nLevel = nPacked / HTestLevelUnit;
+            int nDays = nPacked % HTestLevelUnit;
+            _LevelCreateHTestTable = nLevel > 0 ? nLevel : 2;
+            _DaysCreateHTestTable = nDays > 0 ? nDays : 1;
+        }
+
+        /// <summary>
+        /// Reverses UnpackHTestTable: level 2 and 1 day give 201. The pair survives the round trip
+        /// while the level is at least 1 and the days stay between 1 and 99.
+        /// </summary>
+        private int PackHTestTable()
+        {
+            return _LevelCreateHTestTable * HTestLevelUnit + _DaysCreateHTestTable;
+        }
+
+        /// <summary>
+        /// Refills the given list in place from a comma-separated key. Text and zero entries are
+        /// dropped: "3,x,0,5" keeps 3 and 5. Duplicates are kept as given. When nothing usable is
+        /// left, as with an absent key, the list gets every known type.
+        /// </summary>
+        private static void ReadTypeList(IniFile iniFile, string strKey, List<NdcDefine.DfDataValueType> listType)
+        {
+            var arrType = iniFile.ReadLine(strKey, "").Split(',');
+            // Clearing first keeps repeated Load calls from piling up entries.
+            listType.Clear();
+            foreach (var v in arrType)
+            {
+                int n;
+                if (int.TryParse(v, out n) && n != 0)
+                {
+                    listType.Add((NdcDefine.DfDataValueType)n);
+                }
+            }
+            if (listType.Count <= 0)
+            {
+                listType.AddRange(Common.Ndc.NdcDefine.All79DataType);
+            }
+        }
+
+        /// <summary>
+        /// Reverses ReadTypeList: [3, 5] becomes "3,5". An empty list writes "", which
+        /// ReadTypeList reads back as every type.
+        /// </summary>
+        private static void WriteTypeList(IniFile iniFile, string strKey, List<NdcDefine.DfDataValueType> listType)
+        {
+            string strType = string.Empty;
+            foreach (var v in listType)
+            {
+                strType += ((int)v).ToString() + ",";
+            }
+            iniFile.WriteLine(strKey, strType.TrimEnd(','));
+        }
+
+        // Stands for a CRLF in the one-line form shared by LoadStr and SaveStr.
+        private const string LineBreakMarker = "%%%%";
+
+        /// <summary>
         /// Returns the whole file with each CRLF replaced by %%%%, so multi-line text can travel as
         /// one line. A missing file gives an empty string, and bare LF breaks are left unchanged.
         /// </summary>
@@ -501,7 +499,7 @@
             if (File.Exists(strPath))
             {
                 text = File.ReadAllText(strPath);
-                text = text.Replace("\r\n", @"%%%%");
+                text = text.Replace("\r\n", LineBreakMarker);
             }
             return text;
         }
@@ -511,7 +509,7 @@
         /// </summary>
         public void SaveStr(string strPath, string strSource)
         {
-            strSource = strSource.Replace("%%%%", "\r\n");
+            strSource = strSource.Replace(LineBreakMarker, "\r\n");
             File.WriteAllText(strPath,strSource);
         }
     }
